Int array fields are fragile in JellyPrefs. Saving a null one throws a bare NullReferenceException. Loading one whose saved length is negative throws too, and a missing element silently loads as 0. A null array should save without failing and load back as the field's default. A damaged saved array should give the default too, with an error naming the key, so bad saves can be diagnosed.

The save branch for int[] casts the value and goes straight to tValues.Length. For a null field the cast succeeds and the length access throws before SetInt is called. The exception names neither the key nor the field, and any length key from an earlier save stays where it is. The load branch checks only that the length key exists. It then passes whatever number is stored there to the array allocation, and it reads every element with a fallback of 0. So a negative length ends in an OverflowException, and a lost element becomes an ordinary-looking zero.

For saving, I treat a null array as having no saved value and delete its length key. The load branch already returns defaultValue when that key is absent, so nothing new is needed on the reading side and the stored format does not change. Writing a length of 0 would be shorter, but it would turn null into an empty array and hide the constructor's value. Skipping the save altogether would be worse, because an older length key would bring the previous array back on the next load. Element keys left from an earlier save are harmless here, since they are read only after the length key is found.

For loading, I read the length once, reject a negative one, and check that each element key exists before reading it. Either failure logs an error with the field's key and returns defaultValue. I considered keeping the elements that are present and only logging the gap, but the result would be a mixture of saved numbers and invented zeros that no save ever wrote. Throwing a clearer exception is also possible, but objects such as Monster and Wave load their whole private data through this class, and one bad array should not probably cost them all the other fields.

Take a field under the key Wave1.Counts with a saved length of 3, elements 5 and 7, and no key for index 2. The present lines return 5, 7, 0 without a word. The new ones return the default and log that element 2 has no saved value while the saved length is 3. With a saved length of -1, the present lines throw at the allocation; the new ones log the -1 together with the key and return the default.

An intact array still loads as it does now, including elements that really are 0, because the check is on the key and not on the value. A saved length of 0 still gives an empty array. The cost is one extra HasKey call per element, which I accept for load-time work. An absurdly large positive length is still allocated before any element is checked, and I leave that alone. Tests should pin down a round trip of an ordinary and an empty array, a null saved over an earlier array, a negative length, and a missing middle element.

@@ -55,9 +55,17 @@
 		else if (type == typeof(int[]))
 		{
 			int[] tValues = (int[])value;
-			SecurePrefs.SetInt(strKey + ".Length", tValues.Length);
-			for (int i = 0; i < tValues.Length; ++i)
-				SecurePrefs.SetInt(strKey + "." + i, tValues[i]);
+			// A null array is saved as no length key, so it loads back as the field's default.
+			if (tValues == null)
+			{
+				SecurePrefs.DeleteKey(strKey + ".Length");
+			}
+			else
+			{
+				SecurePrefs.SetInt(strKey + ".Length", tValues.Length);
+				for (int i = 0; i < tValues.Length; ++i)
+					SecurePrefs.SetInt(strKey + "." + i, tValues[i]);
+			}
 		}
 		else
 		{
@@ -117,9 +125,25 @@
 			if (!SecurePrefs.HasKey(strKey + ".Length"))
 				return defaultValue;
 			
-			int[] tValues = new int[SecurePrefs.GetInt(strKey + ".Length", 0)];
+			// A damaged array is not loaded in part: the field keeps its default.
+			int iLength = SecurePrefs.GetInt(strKey + ".Length", 0);
+			if (iLength < 0)
+			{
+				Debug.LogError("JellyPrefs: the saved array length " + iLength + " is negative, the default is kept (" + strKey + ")");
+				return defaultValue;
+			}
+			
+			int[] tValues = new int[iLength];
 			for (int i = 0; i < tValues.Length; ++i)
-				tValues[i] = SecurePrefs.GetInt(strKey + "." + i, 0);
+			{
+				string strElementKey = strKey + "." + i;
+				if (!SecurePrefs.HasKey(strElementKey))
+				{
+					Debug.LogError("JellyPrefs: element " + i + " has no saved value but the saved array length is " + iLength + ", the default is kept (" + strKey + ")");
+					return defaultValue;
+				}
+				tValues[i] = SecurePrefs.GetInt(strElementKey, 0);
+			}
 			return tValues;
 		}
 
